The thyristor starter settings for overload class, current limit, initial torque and kick-start time are stored as short codes. Casting the 450 current limit to an integer gives 7, and the 65 initial torque gives 3. Code that needs the real number has no dependable way to get it, or to find the setting for a number it already holds. We want both directions for these four settings, using exactly the numbers in the member names. A value or number that matches no setting must be refused, never rounded. Stored codes must not change.

The four starter settings I care about are enums whose members carry a number in their name and, except for ST00, a different number as their value. Limit450 is 7, Class40 is 8, IT65 is 3 and ST15 is 3. The value is a code, most likely what ends up in the control data or in a list selection, while the name holds what an engineer means by the setting. Nothing in the type links the two apart from the spelling of the identifier and of its translation key.

The class summary confirms the gap: it describes only a container of nested enums and two constants. So code that wants to compute with a current limit, compare it with a measured quantity or print it in a report has to build its own table. The tempting shortcut, an integer cast, compiles cleanly and gives a plausible small number that is wrong. A cast of IT65 and a cast of ST15 even give the same 3.

The need runs the other way too. The thyristor controller takes enum values, for instance in SetThyristorInitialTorque and SetThyristorKickStartTime. A caller that starts from the number 35 must first find IT35, and casting 35 to the enum yields a value that names no member, without any complaint from the language. I want the lookup from number to member to live beside the members themselves.

The obvious alternative is to renumber the enums so that Limit450 is 450. I reject that. The current values are explicit, which suggests they matter outside the type, and the controller probably folds such values into the control words it sends; it already tests another state of this class when building one. Saved settings could also hold the integers. Renumbering would alter all of that quietly, so every existing member keeps its value and I only add static methods around them.

Arithmetic is another option, because some of the codes are regular. Class40 at 8 and Class35 at 7 both fit a multiplication by five, and Limit450 at 7 and Limit400 at 6 fit a step of fifty from one hundred. Initial torque breaks the pattern: IT35 is 2 and IT65 is 3, a jump of thirty where the earlier steps are ten. A formula for some settings and a table for others would be harder to trust than one form for all, so each setting gets a switch that spells out its members.

Parsing the digits out of the member name would avoid the table, but it makes a rename change behaviour and ties results to spelling conventions that differ per enum: Class, Limit, IT and ST are all different prefixes. Reading the translated label would be worse, since labels are meant for people and may vary with the language. An explicit switch is longer, yet a reviewer can check it against the enum directly above it.

For the reverse direction I do not want a second set of switches, because two tables for the same pairs can drift apart. Instead one private generic helper, FindByNumber, walks the members of the enum, asks the forward method for each number and returns the member that matches. The forward switch is then the only place where a pair is written down. The cost is a short walk over at most eight members, which is negligible for a setting that changes at human speed.

Take the current limit as a worked example. Under the present lines the only built-in number for Limit450 is the cast, which gives 7, and casting the number 450 to CurrentLimitEnum gives a value with no name. With the new methods, GetCurrentLimitNumber(Limit450) returns 450, and GetCurrentLimitFromNumber(450) visits the members until the forward method answers 450 and returns Limit450, whose stored value is still 7.

Initial torque shows why the reverse must be exact. Today a caller holding 3 cannot tell whether it is a code or a torque. GetInitialTorqueNumber(IT65) returns 65 and GetInitialTorqueFromNumber(65) returns IT65. If somebody asks for 50, which lies midway between 35 and 65, there is no right neighbour to choose, so the helper throws ArgumentOutOfRangeException with the number attached. Rounding up would apply more torque than was asked for, and rounding down might keep a motor from starting.

The forward methods also need an answer for values that are not named members, since an enum variable in C# can hold any integer. The class setting makes this concrete: the last of eight classes has the value 8, so zero is probably not a member, and a field left unset would hold zero. Returning 0 there would look like a real class number. The discard arm therefore throws ArgumentOutOfRangeException too. No existing caller can meet this exception, because only the new methods raise it.

Kick-start time deserves some care over units. The member ST05 could mean five of something or half of something, and the lines here do not settle it; tenths of a second is probable but has to be checked against the translated label. So GetKickStartTimeNumber returns 5 for ST05 and 0 for ST00, and its comment says that the number carries no unit. That promise is narrow and true, and a caller who knows the unit can scale it.

The methods are static on BraviBexThyristor, next to the enum each one serves, because callers already reach the enums through that class name. Extension methods would read a little better, but they must sit in a top-level static class, which would split each conversion from its members. The helper needs its type argument written out, since C# does not infer it from a method group, and the enum constraint keeps it from being used with anything else.

Two comments need attention as well. The summary of the thyristor class says it is only a container of nested enums and two constants, which stops being true once it has static methods, so I reword it while keeping the point that there are no instance members. The overview at the top of the file lists what each part offers and should mention the conversions. Everything that callers use today keeps its name, its value and its translation key.

A test should pin a round trip over every member of the four enums: number from member, then member from number, ending at the same member. Because that alone would accept a consistent mistake, it should also assert literal pairs, such as 40 for Class40, 450 for Limit450, 65 for IT65 and 15 for ST15. Refusals belong there too: the torque number 50, the current-limit number 7, which is a code and no limit, and a class value cast from zero. Finally, asserting that Limit450 still casts to 7 guards the stored codes.

@@ -3,7 +3,8 @@
  * PWM rectifier and for a thyristor function, a serializable record of harmonic-analyzer view
  * settings, and a meter function and meter type pair. Most enum members carry a Translation
  * attribute that pairs one shared resource set with a per-member key. The DEFAULT_ constants give
- * starting values typed as float, int or one of the nested enums. LVMeterEmsType keeps its
+ * starting values typed as float, int or one of the nested enums. The thyristor class also converts
+ * four of its coded starter settings to the numbers in their member names and back. LVMeterEmsType keeps its
  * functions in the inherited Functions property and casts that value back to LVMeterEmsFunction
  * whenever it calculates, clones or removes functions, so that value must be an
  * LVMeterEmsFunction.
@@ -132,8 +133,8 @@
 #region Thyristor
 
 /// <summary>
-/// Like the rectifier class, only a container of nested enums and two constants, with no instance
-/// members.
+/// Like the rectifier class, a container with no instance members: nested enums, two constants and
+/// static conversions between four coded starter settings and the numbers in their member names.
 /// </summary>
 internal class BraviBexThyristor
 {
@@ -182,6 +183,30 @@
     }
 
     /// <summary>
+    /// Returns the number in the member's name, so Class40 gives 40 although its value is 8.
+    /// </summary>
+    public static int GetClassNumber(ClassEnum value)
+    {
+        return value switch
+        {
+            ClassEnum.Class5 => 5,
+            ClassEnum.Class10 => 10,
+            ClassEnum.Class15 => 15,
+            ClassEnum.Class20 => 20,
+            ClassEnum.Class25 => 25,
+            ClassEnum.Class30 => 30,
+            ClassEnum.Class35 => 35,
+            ClassEnum.Class40 => 40,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Not a named overload class.")
+        };
+    }
+
+    public static ClassEnum GetClassFromNumber(int number)
+    {
+        return FindByNumber<ClassEnum>(number, GetClassNumber);
+    }
+
+    /// <summary>
     /// Shares member names with ControlInputEnum but not their values: AI1 is 2 here and 1 there,
     /// so casting CommandInputEnum.AI1 through its integer to ControlInputEnum yields CompAI1;
     /// convert between the two by name, not by value.
@@ -253,6 +278,30 @@
         Limit400 = 6,
         [global::RaltaLia.Settings.Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "ThyCurrentLimit450")]
         Limit450 = 7,
+    }
+
+    /// <summary>
+    /// Returns the number in the member's name, so Limit450 gives 450 although its value is 7.
+    /// </summary>
+    public static int GetCurrentLimitNumber(CurrentLimitEnum value)
+    {
+        return value switch
+        {
+            CurrentLimitEnum.Limit100 => 100,
+            CurrentLimitEnum.Limit150 => 150,
+            CurrentLimitEnum.Limit200 => 200,
+            CurrentLimitEnum.Limit250 => 250,
+            CurrentLimitEnum.Limit300 => 300,
+            CurrentLimitEnum.Limit350 => 350,
+            CurrentLimitEnum.Limit400 => 400,
+            CurrentLimitEnum.Limit450 => 450,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Not a named current limit.")
+        };
+    }
+
+    public static CurrentLimitEnum GetCurrentLimitFromNumber(int number)
+    {
+        return FindByNumber<CurrentLimitEnum>(number, GetCurrentLimitNumber);
     }
 
     /// <summary>
@@ -319,6 +368,26 @@
     }
 
     /// <summary>
+    /// Returns the number in the member's name; the steps are uneven, 35 being followed by 65.
+    /// </summary>
+    public static int GetInitialTorqueNumber(InitialTorqueEnum value)
+    {
+        return value switch
+        {
+            InitialTorqueEnum.IT15 => 15,
+            InitialTorqueEnum.IT25 => 25,
+            InitialTorqueEnum.IT35 => 35,
+            InitialTorqueEnum.IT65 => 65,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Not a named initial torque.")
+        };
+    }
+
+    public static InitialTorqueEnum GetInitialTorqueFromNumber(int number)
+    {
+        return FindByNumber<InitialTorqueEnum>(number, GetInitialTorqueNumber);
+    }
+
+    /// <summary>
     /// Same scheme as InitialTorqueEnum: ST00 to ST15 hold positions 0 to 3.
     /// </summary>
     public enum KickStartTimeEnum
@@ -331,6 +400,43 @@
         ST10 = 2,
         [global::RaltaLia.Settings.Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "ThyKickStartTime15")]
         ST15 = 3
+    }
+
+    /// <summary>
+    /// Returns the digits of the member's name as a plain number without a unit, so ST05 gives 5.
+    /// </summary>
+    public static int GetKickStartTimeNumber(KickStartTimeEnum value)
+    {
+        return value switch
+        {
+            KickStartTimeEnum.ST00 => 0,
+            KickStartTimeEnum.ST05 => 5,
+            KickStartTimeEnum.ST10 => 10,
+            KickStartTimeEnum.ST15 => 15,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Not a named kick-start time.")
+        };
+    }
+
+    public static KickStartTimeEnum GetKickStartTimeFromNumber(int number)
+    {
+        return FindByNumber<KickStartTimeEnum>(number, GetKickStartTimeNumber);
+    }
+
+    /// <summary>
+    /// Returns the member for which getNumber gives the number asked for; a number that no member
+    /// carries is refused rather than rounded to a neighbour.
+    /// </summary>
+    private static T FindByNumber<T>(int number, global::System.Func<T, int> getNumber)
+        where T : struct, global::System.Enum
+    {
+        foreach (T value in global::System.Enum.GetValues(typeof(T)))
+        {
+            if (getNumber(value) == number)
+            {
+                return value;
+            }
+        }
+        throw new global::System.ArgumentOutOfRangeException(nameof(number), number, "No setting carries this number.");
     }
 
     public enum LoadConfiguration
